The worker's default calendar lookup accepts a legal entity but ignores it. A worker employed in two legal entities at once gets the calendar of whichever employment is read first, even when the caller says which entity it means, so day counts can rest on the wrong calendar. When a legal entity is given, return the calendar of the worker's employment there, or an empty calendar if there is none. Calls without a legal entity must behave as they do now.

getDefaultCalendar takes _legalEntity with a default of 0, yet nothing in its body reads it. The method applies the valid time state when _asOf is given, selects on the worker's RecId alone, keeps the first record and returns its CalendarId. The comment mentions only the time, so a caller who passes an entity gets no hint that it has no effect. The fault is a missing condition on the employment, not a wrong calendar field.

Suppose a worker has two current employments, one in entity 100 with calendar "A" and one in entity 200 with calendar "B", and the record for 100 is read first. Today a call with 200 returns "A", because FirstOnly settles on the first record before the entity could matter. With the entity respected, the record for 100 is passed over and the call returns "B". For entity 300, where the worker has no employment, today's answer is again "A"; it becomes the empty calendar, which is also what a worker without any employment should get from an empty record.

I want the choice of employment in one private lookup that walks the worker's employments and returns the first acceptable one, leaving getDefaultCalendar to read the field. FirstOnly has to go, since it would cut the result to one record before the entity is compared. Testing the entity inside the loop relies on the LegalEntity property of the record and keeps the worker condition in the query exactly as it stands. A worker has few employments, so reading past one or two of them costs little. A second query path only for calls with an entity would also work, but it would repeat the time handling and the worker condition.

Zero keeps its meaning of "no entity given". The callers I know of pass either only the worker or, in the end-of-service calculation, 0L together with a time, so for them the loop accepts its first record. That should be the record FirstOnly picks today, as neither form of the query states an order. One consequence is worth remembering: a caller that passes the RecId of an empty company record passes 0 and so gets the unrestricted answer.

The time handling moves over unchanged. A given _asOf still sets the valid time state right before the select, and a default one leaves it unset, so current employments are read. When nothing matches, the lookup hands back a fresh HcmEmployment, so getFieldValue always has a record to work on and no null can reach it. The signature and its defaults stay, and the comment has to say what the entity does and what an absent employment yields.

Tests should pin down the two-entity worker for each entity, the entity without an employment, and a call with 0 that matches the call without the argument. One more case should combine an entity with a past _asOf, where the employment in that entity had a different calendar from today's, to show that both restrictions hold together.

@@ -26,19 +26,32 @@
         }
 
         // The worker's calendar: the CalendarId of the worker's employment in force at _asOf (now
-        // when not given).
+        // when not given). With a legal entity, only an employment there counts, and the calendar is
+        // empty when the worker has none; 0 takes the first employment of any legal entity.
         public static string getDefaultCalendar(HcmWorker _worker, long _legalEntity = 0, utcdatetime _asOf = default)
+        {
+            HcmEmployment employment = MPWorker_Extension.findEmploymentForCalendar(_worker.RecId, _legalEntity, _asOf);
+            return CastHelper.ObjectToString(employment.getFieldValue("CalendarId"));
+        }
+
+        // The employment getDefaultCalendar reads; an empty record when none matches.
+        private static HcmEmployment findEmploymentForCalendar(long _worker, long _legalEntity, utcdatetime _asOf)
         {
             HcmEmployment employment = new HcmEmployment();
             if (_asOf != default(utcdatetime))
             {
                 Common.ValidTimeState(_asOf, 1);
             }
-            employment.Find(employment.__tablehandle());
-            employment.FirstOnly();
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(employment, HcmEmployment.__k_Worker_ID), new valueNode(_worker.RecId), 18), employment);
-            employment.EndFind();
-            return CastHelper.ObjectToString(employment.getFieldValue("CalendarId"));
+            employment.Search(employment.__tablehandle());
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(employment, HcmEmployment.__k_Worker_ID), new valueNode(_worker), 18), employment);
+            while (employment.NextRec())
+            {
+                if (_legalEntity == 0 || employment.LegalEntity == _legalEntity)
+                {
+                    return employment;
+                }
+            }
+            return new HcmEmployment();
         }
 
         // The default dimension of the department of the worker's primary position.
